A proposal media content carries four separate language track lists (dubs, subtitles, closed captions, audio) and two nullable flags, DubAvailable and SubAvailable. Today, answering "does this content have a Spanish dub?" means null-checking the list, checking each entry and comparing strings by hand. Every screen does this slightly differently, with different casing and whitespace handling. There is also no agreed meaning for a null flag. The model should answer track coverage questions itself, with one consistent matching rule. It should also settle how a null availability flag relates to the tracks actually listed.

The class holds Dubs, Subs, CC and Audio as lists of ProposalMediaContentChild, each a plain Language and Format pair. Next to them sit DubAvailable and SubAvailable, both bool?, and a SubFormat string. The only logic the model owns so far is task progress: OperationTasksCompleted and OperationCompletion, which guard against a null or empty OperationTasks. The language tracks get no such treatment. Any consumer that wants to know whether a language is covered has to handle a null list, null entries, blank languages and casing differences on its own.

The flags make this worse. Because DubAvailable is nullable, a content can have DubAvailable null while Dubs holds a Spanish track. Nothing in the model says whether that means "unknown" or "available". Each consumer picks its own reading. I want one place that resolves this so the same content reports the same availability everywhere.

The model already derives values from its own lists, so the natural home for this is the model itself. I am not writing a separate service. Track matching belongs on ProposalMediaContentChild: a Matches(language, format) method, with format optional.

The matching rule:
- A null or blank requested language never matches, and neither does a track whose own Language is blank. Blank entries occur when a row is half filled in an editor.
- Languages compare trimmed and with StringComparison.OrdinalIgnoreCase, so "spanish " and "Spanish" are the same track.
- If no format is requested, any format matches.
- If a format is requested, the track's Format must match it under the same trimmed, case-insensitive rule, and a null track Format then fails the match.

On ProposalMediaContent I add HasDub, HasSub, HasClosedCaption and HasAudio. Each delegates to one private static helper that treats a null list as no coverage and skips null entries. Keeping one helper matters more than saving lines: if the four methods each carried their own loop, the drift this work is meant to remove would simply move into the model.

For the flags I add ResolveDubAvailable and ResolveSubAvailable. The rule is that an explicit value wins: true stays true and false stays false, even if the list has entries. Only when the flag is null does availability fall back to whether the matching list holds at least one track with a non-blank language.

I considered the opposite rule, where the list always overrides the flag, but that would silently discard an explicit editorial decision. Someone may set DubAvailable to false deliberately while stale dub rows remain, and that choice should stand. I also considered deriving the flag inside the DubAvailable getter itself. I rejected that because it changes what the property returns and what gets serialized. A null that round-trips today would come back as false or true, and a server or saved data may well depend on that null.

That also decides methods over computed properties. OperationTasksCompleted and OperationCompletion are get-only properties and so probably travel in the serialized payload. New query members written as properties would probably start appearing in every serialized ProposalMediaContent, including what the generated API client deserializes from GetProposalContents. Methods stay out of the payload entirely, so the wire shape is untouched.

SubFormat is a trap worth documenting. HasSub with a format compares against each Subs entry's own Format, not against the content-level SubFormat. I add a comment so nobody assumes the two are linked. I also document DubAvailable and SubAvailable so the null meaning is stated where the properties are declared, and the header comment now mentions the coverage queries and flag resolution.

Examples, with Dubs holding one entry { Language "Spanish", Format "Stereo" }, DubAvailable null, and Subs and SubAvailable both null. Today the model offers nothing, and callers compare strings themselves. With the new members:
- HasDub("spanish ") is true.
- HasDub("Spanish", "5.1") is false because the format differs.
- HasDub("Spanish", "stereo") is true.
- ResolveDubAvailable() is true because the flag is null and the list has a named track.
- ResolveSubAvailable() is false because both the flag and the list are null.
- If DubAvailable is set to false with the same Dubs, ResolveDubAvailable() returns false.
- A Dubs list containing only { Language "  " } resolves to false when the flag is null.

Edge cases the helpers cover:
- A null list returns false rather than throwing.
- A null entry inside a list is skipped.
- A blank requested language returns false.
- A blank requested format means "any format".

Nothing existing changes. The properties, their types and their defaults stay as they are. ProposalMediaContentChild keeps Language and Format with the same setters, so the update request that assigns Audio as a list of these children still compiles and behaves identically. ProposalMediaContentDetail inherits the new methods without any change.

Tests should pin down:
- The case and whitespace insensitivity of Matches.
- That a requested format does not match a null track Format, while an omitted format matches any.
- The explicit-flag-wins rule in both directions.
- The null-flag fallback for empty, null and blank-only lists.
- That HasClosedCaption and HasAudio read CC and Audio respectively, not Dubs.

@@ -2,9 +2,11 @@
 /*
  * Models one media content inside a proposal: its category, highlight, recommendation flags,
  * language tracks, deal references and operation tasks. It derives task progress from
- * OperationTasks. ProposalMediaContentChild is the shared language and format pair used for dubs,
- * subtitles, closed captions and audio. ProposalMediaContentDetail adds a detailed media content
- * object alongside the inherited Content.
+ * OperationTasks and answers language coverage questions across the dub, subtitle, closed caption
+ * and audio tracks, resolving the nullable dub and subtitle flags against those lists.
+ * ProposalMediaContentChild is the shared language and format pair used for dubs, subtitles,
+ * closed captions and audio, and knows how to match a requested language and format.
+ * ProposalMediaContentDetail adds a detailed media content object alongside the inherited Content.
  */
 namespace CALRERA.Shared.Model;
 
@@ -12,6 +14,26 @@
 {
     public string Language { get; set; }
     public string Format { get; set; }
+
+    /// <summary>
+    /// True when this track is in the given language and, if a format is given, in that format.
+    /// Both compare trimmed and ignoring case; a blank language on either side never matches.
+    /// </summary>
+    public bool Matches(string language, string format = null)
+    {
+        if (string.IsNullOrWhiteSpace(language) || string.IsNullOrWhiteSpace(this.Language))
+        {
+            return false;
+        }
+
+        if (!string.Equals(this.Language.Trim(), language.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(format)
+            || string.Equals(this.Format?.Trim(), format.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public class ProposalMediaContent
@@ -32,8 +54,17 @@
     public string Version { get; set; }
     public bool AddedWithoutScreening { get; set; }
     public bool AddedWithoutBeingRecommended { get; set; }
+    /// <summary>
+    /// Explicit dub availability; null means not decided. Use ResolveDubAvailable to fall back to Dubs.
+    /// </summary>
     public bool? DubAvailable { get; set; }
+    /// <summary>
+    /// Explicit subtitle availability; null means not decided. Use ResolveSubAvailable to fall back to Subs.
+    /// </summary>
     public bool? SubAvailable { get; set; }
+    /// <summary>
+    /// Content-level subtitle format. HasSub compares against each Subs entry's own Format, not this.
+    /// </summary>
     public string SubFormat { get; set; }
     public string MPAARating { get; set; }
     public List<string> AircraftSystems { get; set; }
@@ -49,6 +80,23 @@
     public List<ProposalMediaContentChild> Subs { get; set; }
     public List<ProposalMediaContentChild> CC { get; set; }
     public List<ProposalMediaContentChild> Audio { get; set; }
+
+    public bool HasDub(string language, string format = null) => HasTrack(this.Dubs, language, format);
+    public bool HasSub(string language, string format = null) => HasTrack(this.Subs, language, format);
+    public bool HasClosedCaption(string language, string format = null) => HasTrack(this.CC, language, format);
+    public bool HasAudio(string language, string format = null) => HasTrack(this.Audio, language, format);
+
+    /// <summary>
+    /// An explicit DubAvailable wins; when it is null, dubs count as available if Dubs holds at
+    /// least one track with a language.
+    /// </summary>
+    public bool ResolveDubAvailable() => this.DubAvailable ?? HasAnyTrack(this.Dubs);
+
+    /// <summary>
+    /// An explicit SubAvailable wins; when it is null, subtitles count as available if Subs holds
+    /// at least one track with a language.
+    /// </summary>
+    public bool ResolveSubAvailable() => this.SubAvailable ?? HasAnyTrack(this.Subs);
     public long? CustomerContentSubscriptionActivationId { get; set; }
     public long? CustomerContentSubscriptionActivationParameterId { get; set; }
     public long? DealId { get; set; }
@@ -92,6 +140,16 @@
             return this.OperationTasks.Count(t => t.IsComplete) / total;
         }
     }
+
+    private static bool HasTrack(List<ProposalMediaContentChild> tracks, string language, string format)
+    {
+        return tracks != null && tracks.Any(t => t != null && t.Matches(language, format));
+    }
+
+    private static bool HasAnyTrack(List<ProposalMediaContentChild> tracks)
+    {
+        return tracks != null && tracks.Any(t => t != null && !string.IsNullOrWhiteSpace(t.Language));
+    }
 }
 
 public class ProposalMediaContentDetail: ProposalMediaContent
